Server settings fields that carry a number, such as the macros, schedules, e-mail messages and per-device on/off macros, have codes that follow several different rules, and today those rules exist only as comments. Anyone who has a number and needs the field code must repeat the arithmetic, and a wrong rule silently yields another field's code. Provide one shared place that gives the right field code for a number, refuses numbers that no field carries, and turns a macro's field code back into its number. All existing codes and names must stay as they are.

The dataFieldServer enum mixes two kinds of member. Some are single settings, and some belong to numbered families: schedules, macros, normal and security e-mail messages, and the off and on macros of each device. For a single setting the name is all a caller needs. For a numbered family the caller usually starts from an integer, probably a list position or a loop counter, and needs the matching byte. Nothing in the enum does that step; the comments only explain how to do it by hand.

The macros show why this is awkward. Macro 1 is 40 and macro 30 is 69, so the first run is the number plus 39. Code 70 already belongs to emailMessageNormal01, so macro 31 starts again at 100 and the second run is the number plus 69, up to macro 80 at 149. The comment on the second run tells the reader that any computed code must choose its formula by whether the number is above 30. That is a rule for code, and it lives only in prose.

Getting it wrong is quiet. If someone writes a cast of 39 plus the number and passes 31, the result is 70. That is a valid dataFieldServer value, so there is no exception and no undefined enum value to notice; the macro is simply treated as the first normal e-mail message. The second formula has the same trap at its upper end: 69 plus 81 is 150, which is macroDevice3Off. Because the neighbouring codes are occupied, an off-by-one tends to hit a real field rather than a hole.

The device macros are worse, because they have three rules. Device 1 uses 94 and 95, device 2 uses 97 and 98 with the motion-off timer at 96 between them, and devices 3 to 6 follow 150 plus twice the distance from device 3, with on one above off. Extending that last rule down to device 2 gives 148 for off, which lies inside the second macro run instead of being 97. No amount of tidying turns this into one expression.

Renumbering the enum so that one formula fits would be the simplest design on paper, but it is out of the question. The values are the contract: they are bytes that a server and stored settings probably rest on, and the header says outright that the numbers are what other code depends on. So the irregular layout has to stay, and what I can change is how many places need to know about it.

I therefore put the rules into a small static class, dataFieldServerNumbering, directly after the enum. Keeping it next to the members matters, because whoever adds a macro or a device later has the codes and the arithmetic in the same stretch of the file. I prefer plain static methods to extension methods: the input is an integer in most of them, and hanging a macro lookup on every int would be odd.

Each method starts from a named member and not from a literal offset. GetMacroField counts from macro01 for numbers up to 30 and from macro31 above that, so the first code of each run is stated once, in the enum. Under it, 30 gives 69, 31 gives 100 and 80 gives 149. Schedules and the two kinds of e-mail message are single runs, so they count from their first member; schedule 4 gives 33, the value it has in the enum.

An alternative is to build the member name from the number and call Enum.Parse. It avoids arithmetic, but the names are not uniform: macros are padded to two digits, schedules are not, and device 1 has no digit at all in macroDeviceOff and macroDeviceOn. It would also tie behaviour to labels that the header describes as only labels. A table of eighty entries would work too, but it would repeat the enum and could drift from it.

For GetDeviceMacroField I keep the irregularity visible. Devices 1 and 2 are two explicit cases that name their members, and everything from device 3 up goes through the formula. Device 2 with on gives 98, device 5 with off gives 154, and device 6 with on gives 157. The number is checked before the switch, so the default branch is only ever reached with 3 to 6 and cannot compute a code below macroDevice3Off.

The range check is the part that turns a silent mistake into a loud one. Numbers start at 1, matching the member names, and a number below 1 or above the count of its family raises ArgumentOutOfRangeException with the value and the allowed range. Macro 81 therefore fails instead of becoming macroDevice3Off, and macro 0 fails instead of landing on 39, which no field uses. Returning some default field would be worse, since every enum value here means something, including 0, which is a real field in this layout.

The opposite direction matters for macros, because code that receives a field byte has to undo the same two-run split. GetMacroNumber does that: 69 gives 30, 100 gives 31, and anything outside the two runs, such as 70, gives 0. I return 0 here and do not throw, because asking whether a field is a numbered macro is a fair question to put to any field, and 0 is never a macro number. I leave the other families one-way; their runs are short and unbroken, or in the device case name both a number and a state.

The counts are public constants, so a caller that loops over all macros or devices can use the same limit the check uses and does not need its own 80 or 6. They have to move together with the members: raising MacroCount without adding members would let the method hand out codes that belong to the device macros. The comment on the constants says so. Like enum values, constants are compiled into the assemblies that use them, so a changed count needs those rebuilt as well.

Some comments need care. The header claims that none of the types runs logic, which stops being true, so it now names the one exception while still saying that no type holds state. The enum's summary says that a field's code cannot be worked out from its name; that still holds in general, and it gains a pointer for the numbered fields. The notes beside the macro runs and the device pairs keep their explanations and name the method that applies them. No enum member, value, delegate or interface changes, so a switch or cast elsewhere on these enums keeps its meaning.

A test should pin the edges of every run instead of sampling the middle: macros 1, 30, 31 and 80, the first and last schedule and message of each kind, and both states of all six devices. It should compare against the named members, so that it also catches a later renumbering that breaks a run. It should check that 0 and one past each count throw, that GetMacroNumber returns the original number for every macro from 1 to 80, and that emailMessageNormal01 and macroDevice3Off, the fields just past the two runs, both give 0.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared codes of the program: enums, event-handler delegates and two interfaces,
  * spread over namespaces for the object model, the communication service, data files, drivers and
- * serial settings. None of these types holds state or runs logic, so the numeric values are what
- * other code depends on, and the names are only labels. Several enums repeat values found in
+ * serial settings. None of these types holds state, and only dataFieldServerNumbering runs logic:
+ * it works out the codes of the numbered server fields. The numeric values are what other code
+ * depends on, and the names are only labels. Several enums repeat values found in
  * others. baseConfigPayloadTypes mirrors three tvClassTypeShort codes. The command, option and tag
  * enums share codes such as 73 and 79. Renumbering a member can therefore break a match with
  * another enum.
@@ -36,7 +37,8 @@
 	//--------------------------------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Each code is a byte, so every value must stay within 0..255. Codes are not in name order, so
-	/// a field's code cannot be worked out from its name or its neighbour.
+	/// a field's code cannot in general be worked out from its name or its neighbour. For fields
+	/// that carry a number, such as the macros, dataFieldServerNumbering gives the code.
 	/// </summary>
 	public enum dataFieldServer : byte
 	{
@@ -80,7 +82,8 @@
 		schedule4 = 33,
 		/// <summary>
 		/// Macros 1 to 30 sit at 39 plus their number, so macro01 is 40 and macro30 is 69. Code 70
-		/// onward belongs to emailMessageNormal01, so this run cannot grow in place.
+		/// onward belongs to emailMessageNormal01, so this run cannot grow in place, and macro31
+		/// starts a second run. dataFieldServerNumbering.GetMacroField covers both runs.
 		/// </summary>
 		macro01 = 40,
 		macro02 = 41,
@@ -115,7 +118,8 @@
 		/// <summary>
 		/// Macros 31 to 80 sit at 69 plus their number, so macro31 is 100 and macro80 is 149. Any
 		/// code computed from a macro number must pick its formula by whether the number is above
-		/// 30.
+		/// 30. dataFieldServerNumbering.GetMacroField makes that choice, and GetMacroNumber goes
+		/// back from a code to the macro number.
 		/// </summary>
 		macro31 = 100,
 		macro32 = 101,
@@ -198,7 +202,7 @@
 		/// <summary>
 		/// Device 1 uses 94 for off and 95 for on. Device 2 uses 97 and 98, with
 		/// macroMotionOffTimer at 96 between the two pairs. No single formula maps devices 1 and 2
-		/// to their codes.
+		/// to their codes, so dataFieldServerNumbering.GetDeviceMacroField names them one by one.
 		/// </summary>
 		macroDeviceOff = 94,
 		macroDeviceOn = 95,
@@ -207,7 +211,8 @@
 		macroDevice2On = 98,
 		/// <summary>
 		/// For devices 3 to 6, off is 150 + 2 × (n − 3) and on is off + 1. Device 5 gives 154 and
-		/// 155, and device 6 gives 156 and 157.
+		/// 155, and device 6 gives 156 and 157. dataFieldServerNumbering.GetDeviceMacroField
+		/// applies this rule from device 3 up.
 		/// </summary>
 		macroDevice3Off = 150,
 		macroDevice3On = 151,
@@ -223,6 +228,91 @@
 		/// </summary>
 		reset = 200,
 		saveReset = 201
+	}
+	//--------------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Gives the dataFieldServer code of a field that is known by its number. Numbers start at 1,
+	/// as in the member names. A number that no member carries raises ArgumentOutOfRangeException,
+	/// because the computed code could belong to a different field.
+	/// </summary>
+	public static class dataFieldServerNumbering
+	{
+		/// <summary>
+		/// The highest number of each kind of field. Raise one only together with the members that
+		/// carry the new numbers.
+		/// </summary>
+		public const int ScheduleCount = 4;
+		public const int MacroCount = 80;
+		public const int EmailNormalCount = 10;
+		public const int EmailSecurityCount = 5;
+		public const int DeviceCount = 6;
+		/// <summary>
+		/// Macros up to this number count from macro01, the later ones from macro31.
+		/// </summary>
+		private const int macroFirstRunCount = 30;
+		//----------------------------------------------------------------------------------------------------------------------
+		public static dataFieldServer GetScheduleField(int number)
+		{
+			checkNumber(number, ScheduleCount);
+			return fieldAt(dataFieldServer.schedule1, number - 1);
+		}
+		//----------------------------------------------------------------------------------------------------------------------
+		public static dataFieldServer GetMacroField(int number)
+		{
+			checkNumber(number, MacroCount);
+			if(number <= macroFirstRunCount)
+				return fieldAt(dataFieldServer.macro01, number - 1);
+			return fieldAt(dataFieldServer.macro31, number - macroFirstRunCount - 1);
+		}
+		//----------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The reverse of GetMacroField. Returns 0 for a field that is not a numbered macro.
+		/// </summary>
+		public static int GetMacroNumber(dataFieldServer field)
+		{
+			if(field >= dataFieldServer.macro01 && field <= dataFieldServer.macro30)
+				return (int)field - (int)dataFieldServer.macro01 + 1;
+			if(field >= dataFieldServer.macro31 && field <= dataFieldServer.macro80)
+				return (int)field - (int)dataFieldServer.macro31 + macroFirstRunCount + 1;
+			return 0;
+		}
+		//----------------------------------------------------------------------------------------------------------------------
+		public static dataFieldServer GetEmailNormalField(int number)
+		{
+			checkNumber(number, EmailNormalCount);
+			return fieldAt(dataFieldServer.emailMessageNormal01, number - 1);
+		}
+		//----------------------------------------------------------------------------------------------------------------------
+		public static dataFieldServer GetEmailSecurityField(int number)
+		{
+			checkNumber(number, EmailSecurityCount);
+			return fieldAt(dataFieldServer.emailMessageSecurity01, number - 1);
+		}
+		//----------------------------------------------------------------------------------------------------------------------
+		public static dataFieldServer GetDeviceMacroField(int number, bool on)
+		{
+			checkNumber(number, DeviceCount);
+			switch(number)
+			{
+				case 1:
+					return on ? dataFieldServer.macroDeviceOn : dataFieldServer.macroDeviceOff;
+				case 2:
+					return on ? dataFieldServer.macroDevice2On : dataFieldServer.macroDevice2Off;
+				default:
+					return fieldAt(dataFieldServer.macroDevice3Off, 2 * (number - 3) + (on ? 1 : 0));
+			}
+		}
+		//----------------------------------------------------------------------------------------------------------------------
+		private static dataFieldServer fieldAt(dataFieldServer first, int offset)
+		{
+			return (dataFieldServer)((int)first + offset);
+		}
+		//----------------------------------------------------------------------------------------------------------------------
+		private static void checkNumber(int number, int count)
+		{
+			if(number < 1 || number > count)
+				throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + count + ".");
+		}
 	}
 	//--------------------------------------------------------------------------------------------------------------------------
 	public enum tvAttributeEnum : int
